An axis layout stores its casing length, element gap, element length, element quantity and reference point, but cannot say anything about the geometry they describe. Anyone who needs the element spacing, the length the elements cover, the room left in the casing or the center of one element has to redo that arithmetic, where an off-by-one gap is easy to make. The layout should answer these itself. No elements should mean zero covered length, and asking for an element that does not exist should be refused. The field comments should state the conventions used. Saved fields must stay as they are.

The class is a plain holder of one probe axis. It has a Type, four double fields for casing length, gap, element length and reference point, and an int for the quantity. The comments on the fields mostly repeat the names: the gap is "the element gap" and the quantity is "the element quantity". Nothing says whether the gap is edge to edge or center to center, and nothing turns the stored numbers into distances. That is the gap I want to close: the data is sufficient for basic geometry, but its meaning is left to each reader.

The risk is in the counting. Take an element length of 0.5, a gap of 0.25, 16 elements and a casing length of 12. Today the object can only hand back those four numbers. A caller who multiplies the quantity by length plus gap gets 12 and concludes that the elements fill the casing exactly. There are only 15 gaps between 16 elements, though, so the true covered length is 8 plus 3.75, or 11.75, and 0.25 is left over. The wrong answer looks entirely plausible, which is a good reason to have the formula in one place.

I settle on four questions the layout can answer: the pitch, the length covered by the elements, the casing margin, and the center of one element. For the example, GetElementPitch gives 0.75, GetElementsLength gives 11.75 and GetCasingMargin gives 0.25. GetElementCenter gives 0.25 for index 0 and 11.5 for index 15. The last center lies half an element short of 11.75, just as the first lies half an element past zero, so the results agree with each other.

I make these methods and not properties on purpose. The class comment calls this a saved layout, and the state consists of public fields. Some serializers write out any readable public property, so a computed property could slip into saved data depending on which one is used. I don't know which serializer applies here, and that is exactly why I prefer a shape that does not depend on it. A method adds no state and is not picked up as data. The fields keep their names, types and order. Storing the derived values is out for a similar reason: the fields are freely writable, so a stored pitch would go stale as soon as someone assigned a new gap.

An empty layout needs its own treatment. A freshly created object has a quantity of 0, and the plain formula would then count minus one gap: with a gap of 0.25 it would give a covered length of -0.25, and the margin would come out larger than the casing. GetElementsLength therefore returns 0 for any quantity of zero or less, and the margin becomes the full casing length, 12 in the example. A single element works without special handling, because zero gaps are counted and the result is just the element length. PhasedArrayTransducerSetup holds one of these layouts for a primary and one for a secondary axis, and a secondary axis with just one element is probably common.

For the center of an element, an index outside the layout has no meaningful answer. Extrapolating would return a believable number for an element that does not exist, so I throw ArgumentOutOfRangeException when the index is negative or not below ElementQuantity. With 16 elements, 15 is accepted and 16 is refused; with none, every index is refused. The index is zero-based, and I say so in the parameter comment because element numbers shown to people often start at one.

The margin is returned as a signed number and not as a yes or no. A negative value says by how much the elements overrun the casing, which is more useful than a flag. It also avoids choosing a tolerance: the class comment mentions 1e-14 for comparing single stored values, and that is not obviously right for a sum over many elements, where rounding can grow past it. The caller knows which precision matters.

ReferencePoint is the field I deliberately leave out of the arithmetic. Its comment does not say where it is measured from: the casing edge, the first element or something else. Subtracting it on a guess would bake in an error, so centers are measured from the outer edge of the first element and the comments say that the reference point is not applied. A caller who knows the origin can shift the result. Type is not consulted either. The stored numbers can only express equal elements with equal gaps, so the formulas assume that for every Type; whether some type calls for something different still has to be checked.

The comments have to carry the conventions, otherwise the methods rest on unwritten assumptions. I state that the casing length and element length run along the axis, that the gap is edge to edge between neighbours, and that the quantity counts elements along this axis. The class comment adds that the lengths must share one unit, since the sums make no sense without that.

Tests should pin down the 16-element example with all four results, since its wrong count gives exactly the casing length and so catches the extra gap. Next come one element, zero elements with a non-zero gap, and a casing shorter than the elements to fix the sign of the margin. The index checks belong at -1, 0, 15 and 16. One more test should change ElementGap after a first call and expect the new pitch, and another should change ReferencePoint and expect the same centers.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Saved layout of one probe axis. Casing length, gap, element length and reference point use
     /// an explicit 1e-14 tolerance, while Type and ElementQuantity are compared exactly.
+    /// The derived geometry is computed on demand by methods, so it never becomes part of the saved
+    /// state. It assumes equal elements with equal gaps for every Type, and one unit for all lengths.
     /// </summary>
     public class PhasedArrayAxisLayoutSetup : IEquatable<PhasedArrayAxisLayoutSetup>
     {
@@ -19,12 +21,13 @@
         public PhasedArrayAxisLayoutType Type;
 
         /// <summary>
-        /// Gets or sets the casing length.
+        /// Gets or sets the casing length along this axis.
         /// </summary>
         public double CasingLength;
 
         /// <summary>
-        /// Gets or sets the element gap.
+        /// Gets or sets the element gap, measured between the facing edges of two neighbouring
+        /// elements and not between their centers.
         /// </summary>
         public double ElementGap;
 
@@ -32,19 +35,64 @@
         /// Gets or sets the length of the element.
         /// </summary>
         /// <value>
-        /// The length of the element.
+        /// The length of a single element along this axis, without any gap.
         /// </value>
         public double ElementLength;
 
         /// <summary>
-        /// Gets or sets the element quantity.
+        /// Gets or sets the element quantity, counted along this axis.
         /// </summary>
         public int ElementQuantity;
 
         /// <summary>
-        /// Gets or sets the reference point.
+        /// Gets or sets the reference point. It is not applied to the derived geometry.
         /// </summary>
         public double ReferencePoint;
+
+        /// <summary>
+        /// Gets the distance between the centers of two neighbouring elements.
+        /// </summary>
+        public double GetElementPitch()
+        {
+            return ElementLength + ElementGap;
+        }
+
+        /// <summary>
+        /// Gets the length covered by all elements and the gaps between them, or 0 without elements.
+        /// </summary>
+        public double GetElementsLength()
+        {
+            if (ElementQuantity <= 0)
+            {
+                return 0;
+            }
+
+            // There is one gap less than there are elements.
+            return ElementQuantity * ElementLength + (ElementQuantity - 1) * ElementGap;
+        }
+
+        /// <summary>
+        /// Gets the casing length left over by the elements. It is negative when the elements
+        /// are longer than the casing.
+        /// </summary>
+        public double GetCasingMargin()
+        {
+            return CasingLength - GetElementsLength();
+        }
+
+        /// <summary>
+        /// Gets the center of one element, measured from the outer edge of the first element.
+        /// </summary>
+        /// <param name="elementIndex">The zero-based index of the element.</param>
+        public double GetElementCenter(int elementIndex)
+        {
+            if (elementIndex < 0 || elementIndex >= ElementQuantity)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex");
+            }
+
+            return elementIndex * GetElementPitch() + ElementLength / 2;
+        }
 
         /// <summary>
         /// Check two equality from object
